The over-range alarm always repeats every 1300 ms, which cannot suit every workplace. Let the application choose the repeat interval, with 1300 ms remaining the default. A change should also reach an alarm that is already sounding, and zero or negative intervals should be rejected.

The repeat rate is a private constant, OverRangeAlarmInterval, fixed at 1300. StartOverRangeAlarm passes it to the timer when the count is at zero or below, so the first beep comes at once and the rest follow at that one rate. Nothing outside the class can make the alarm repeat faster or slower.

I turn the name into a public static property over a private field that starts from a default constant of 1300. An interval parameter on StartOverRangeAlarm looks tempting, but starts are nested on one shared timer, and a later start only raises the count, so its interval would either be ignored or override the first caller's. One value for the whole alarm matches the one timer. The field sits where the constant was, near the top, so it already holds its default when static initializers further down run.

The setter takes syncObject, the same lock StartOverRangeAlarm holds, so the stored value and the timer cannot disagree. If the count is above zero it reschedules the timer with the new value as both delay and period; a delay of zero would add an extra beep on every adjustment. If the count is zero it only stores the value, because touching the timer then would start an alarm nobody asked for. Values of zero or less throw ArgumentOutOfRangeException, since a timer period of 0 or -1 fires once instead of repeating. The comment that quotes 1300 ms has to follow the property.

Today a start from idle beeps at 0, 1300 and 2600 ms, and it still does if nobody sets the property. With 500 set beforehand it beeps at 0, 500 and 1000 ms. Setting 500 during an alarm puts the next beep 500 ms after the assignment. Tests should pin the default, the refusal of 0 and -1 with the old value kept, silence when setting while idle, and an unchanged nesting count when setting while active. Callers I know of in the sensor test application only use Sound.Error(), which this does not touch.

@@ -13,7 +13,10 @@
 {
   public class Sound
   {
-    private const int OverRangeAlarmInterval = 1300;
+    private const int DefaultOverRangeAlarmInterval = 1300;
+
+    // Declared ahead of the timer, whose initializer reads it through OverRangeAlarmInterval.
+    private static int _OverRangeAlarmInterval = DefaultOverRangeAlarmInterval;
 
 
     /// <summary>
@@ -120,16 +123,39 @@
       if (SystemSettings.TouchBeepEnable && TouchSound != null) TouchSound.PlaySound();
     }
 
+    /// <summary>
+    /// Milliseconds between over-range beeps. An alarm that is already running switches to a new
+    /// value at once, with its next beep one full interval later.
+    /// </summary>
+    public static int OverRangeAlarmInterval
+    {
+      get
+      {
+        return _OverRangeAlarmInterval;
+      }
+      set
+      {
+        if (value <= 0) throw new ArgumentOutOfRangeException("value");
+
+        lock (syncObject)
+        {
+          _OverRangeAlarmInterval = value;
+          if (_OverRangeAlarmCalledCount > 0) _OverRangeAlarmTimer.Change(value, value);
+        }
+      }
+    }
+
     public static void StartOverRangeAlarm()
     {
       lock (syncObject)
       {
-        // The first start beeps at once and then every 1300 ms; later starts only raise the count.
+        // The first start beeps at once and then every OverRangeAlarmInterval ms; later starts only
+        // raise the count.
         // For example, start, start, stop keeps beeping, and a second stop silences it.
         if (_OverRangeAlarmCalledCount <= 0)
         {
           _OverRangeAlarmCalledCount = 1;
-          _OverRangeAlarmTimer.Change(0, OverRangeAlarmInterval);
+          _OverRangeAlarmTimer.Change(0, _OverRangeAlarmInterval);
         }
         else
           _OverRangeAlarmCalledCount++;
